When the chosen move can strike magic, the target picker accepts a press on any strikable magic trigger, but the player is hardly told so. Only a chariot gets a hint, and strikable magic is never marked on the field. With other magic in play and no valid fighter, the picker even says "No valid targets" although a press would work.

Mark every piece of magic that can be pressed, make the hovered one stand out, mention magic in the picker's instructions for such moves, and replace the false message with a hint to click the highlighted magic. The chariot hint and the other messages stay.

The picker has two kinds of target, and the press handler knows about both. If no fighter is under the mouse but a trigger is, it checks `CanTargetMagicTriggers()` and whether the trigger is in `GetTargetableMagicTriggers()`, and if both hold it turns the fighter toward it. That list is simply every trigger in the turn transition whose `CanBeStruck` is true. Nothing in the check cares which type of magic it is.

The drawing side tells a narrower story. The header comment speaks of highlighting valid targets, but the loop that sets `gotTargets` walks only `Fighty.theField.fighters`. Magic comes up later, in the hint section, and there only as `FirstOrDefault( tr => tr is FightMagic.Chariot )`. Any other strikable trigger is looked at and then ignored.

The worst result is a false statement. Take a move that can strike magic, no valid fighter, and one strikable trigger at (4,2) that is not a chariot. Today `chariot` is null, so the code falls through to `gotTargets == false` and starts from "No valid targets". The player reads that, yet a press on the trigger at (4,2) passes the check and gives a facing order. The message and the press disagree about the same state.

The cause is that the two sides ask different questions. The press asks what it would accept, while the drawing asks about fighters and then about one magic type. So I want a single answer to "which triggers would a press accept right now", used by both. `GetSelectableMagicTriggers` is that answer: the targetable triggers when the move can strike magic, an empty sequence otherwise. The press check becomes a `Contains` on it, which is the same condition as before in one call.

I considered folding the move check into `GetTargetableMagicTriggers` itself. It is public and today answers for the turn regardless of the selected move, so narrowing it could change what other callers get. A separate method leaves its meaning alone. The other small option, adding more `is` tests next to the chariot one, would go stale again with the next kind of magic.

For the marks I reuse the pulse that `Draw` already computes. At time 3.5, `g` is 0.625 and `alpha` about 216, so an unhovered trigger gets a white hex with those values, in step with the rest of the pulse. Where today nothing is drawn for the trigger at (4,2), the new code puts a hex there. The hovered one drops the pulse and holds at 1 with full opacity, so it stands out by being steady as well as solid. I stay with white because it is not tied to either side in the fight.

The hex goes at `position`, not at the point the strike is aimed at. The press handler aims at the position plus half the velocity, so a trigger at (4,2) moving (2,0) is aimed at (5,2). A hex at (5,2) would invite the player to click away from the thing itself. The mark answers "what can I press", and that is where the magic stands. Whether the mouse test uses exactly that spot while the preview is stopped is probably so, but it deserves a look in the running game.

Hovering has one subtle case. The press handler looks at `mouseOverFighter` first and only then at `mouseOverTrigger`. If both are set, the press goes to the fighter, so showing the trigger as picked would mislead. The hover test therefore also requires `mouseOverFighter` to be null. For the same kind of reason the magic hexes are drawn before the fighter loop, so a fighter sharing the hex ends up on top.

The hints keep their order of importance. A chariot still yields "Click Chariot to choose as target", with or without a valid fighter, and still suppresses what follows. For other magic I add "Click highlighted magic to choose as target" only when no fighter is valid, because that is the case where the present text is wrong. When fighters and ordinary magic are both available, the hexes say enough. With the trigger at (4,2) and no valid fighter, the new code shows that hint and returns before `msg` is built. If the move cannot strike magic, the list is empty, `GetMagicHint` gives null, and the existing message logic runs as it does now.

The details text has the same gap: it only ever says to press a fighter. For a move that can strike magic it now says "Press the fighter or any highlighted magic to target for this action." I base that on the move alone and not on whether magic is present, so that asking for a text does not pull in the turn transition; "any" keeps the sentence true when there is none. `CanTargetMagicTriggers` needs a selected fighter, and the text getter has no guarantee of one, so I test for that first and fall back to the old sentence.

Both hint branches compute the same anchor point from the selected fighter and half a hex height. Since I am reworking one of them, that calculation moves to `GetHintPoint`, and both `DrawText` calls use it with their own font, `labelFont` for the magic hints and `bigDetailsFont` for the no-target message. Each branch also fetches `FightyUI.GetFocusArea()` into a local that goes unread in those lines. I drop those calls; the method is probably a plain getter, but it should be checked for side effects.

One change in timing matters. Today `Draw` asks for strikable triggers only inside the test for no interrupt and the fight state on top. The hexes need the list before that, every frame, because they should appear and vanish together with the fighter highlights instead of blinking out when something else is on top. Getting the turn transition there is probably harmless, but it has to be checked with an interrupt pending. I take the list once per frame with `ToList()`, so the hexes and the hint agree and the filter runs only once.

Two other things need confirming. If some strikable trigger is meant to stay hidden from the player, marking it would reveal it; I assume that is not so, since the press already accepts every such trigger. Outside this class, the trigger code already asks `CanTargetMagicTriggers()` while it is hovered with this tool active, so that method keeps its name and meaning, and the steady hex should be looked at together with whatever happens there.

Tests should pin down the shared list and the hint choice. The list must be empty for a move that cannot strike magic even when strikable triggers exist, and must equal the targetable triggers otherwise. The hint must be the chariot text whenever a chariot is in the list, the magic text for other magic with no valid fighter, and null for other magic with a valid fighter or for an empty list. The hexes themselves are best judged by eye, with one still trigger, one moving trigger, and a fighter standing on magic.

@@ -2,9 +2,10 @@
  * Picker tool that lets the player choose the selected fighter's target in a fight. Start installs
  * it as the active picker, rearranges the command UI and stops the turn preview. A press on a
  * valid fighter or a strikable magic trigger then sets the target or facing, closes the picker and
- * replays the preview. Each frame Draw highlights valid targets with a pulsing hex and prints a
- * hint when a chariot can be struck or no target exists; the static helpers decide which moves may
- * strike magic triggers and list those triggers.
+ * replays the preview. Each frame Draw highlights valid fighters and pressable magic triggers with
+ * a pulsing hex and prints a hint when a chariot can be struck, when magic is the only target or
+ * when no target exists; the static helpers decide which moves may strike magic triggers, list
+ * those triggers and draw their highlights and hints.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 
 		public override string GetHeaderText() { return "Choose Target"; }
 		public override string GetDetailsText() {
-			return "Press the fighter to target for this action."
-			;
+			// The text can be asked for without a selected fighter, which the move check needs.
+			if( Fighty.selectedFighter != null && CanTargetMagicTriggers() ) {
+				return "Press the fighter or any highlighted magic to target for this action.";
+			}
+			return "Press the fighter to target for this action.";
 		}
 
 		public override bool ClearMoveOnCancel { get { return clearMoveOnCancel; } }
@@ -50,7 +54,7 @@
 						GUI.PlayMousePressDeactiveSound();
 					}
 				} else if( FightyUI.mouseOverTrigger != null ) {
-					if( CanTargetMagicTriggers() && GetTargetableMagicTriggers().Contains( FightyUI.mouseOverTrigger ) ) {
+					if( GetSelectableMagicTriggers().Contains( FightyUI.mouseOverTrigger ) ) {
 						// Striking a trigger clears the fighter target and faces toward the
 						// trigger's position plus half its velocity, e.g. a trigger at (4,2)
 						// moving (2,0) is aimed at (5,2).
@@ -91,6 +95,10 @@
 			float g = TheMath.Limit( currentTime - TheMath.FloatToInt(currentTime), 0,1 );
 			g = TheMath.Lerp( 0.25f, 1f, g );
 			byte alpha = (byte) (g < 0.9f ? TheMath.Lerp(128, 255, g/0.9f) : TheMath.Lerp(255, 0, (g-0.9f)/0.1f));
+			// Magic is drawn first so that a fighter sharing its hex is highlighted on top, just as
+			// a press there goes to the fighter.
+			var magics = GetSelectableMagicTriggers().ToList();
+			DrawMagicTargets( magics, g, alpha );
 			bool gotTargets = false;
 			foreach( var fighter in Fighty.theField.fighters ) {
 				if( Fighty.IsValidTargetOf( fighter, Fighty.selectedFighter, targetMode ) ) {
@@ -107,19 +115,13 @@
 				}
 			}
 
-			// Hints draw only with no pending interrupt and the fight state on top; the chariot
-			// hint returns early and replaces the no-target message.
+			// Hints draw only with no pending interrupt and the fight state on top; a magic hint
+			// returns early and replaces the no-target message.
 			if( Fighty.HasInterrupt == false && FightGameState.Instance.IsTopState ) {
-				if( CanTargetMagicTriggers() ) {
-					var chariot = GetTargetableMagicTriggers().FirstOrDefault( tr => tr is FightMagic.Chariot );
-					if( chariot != null ) {
-						string hint = "Click Chariot to choose as target";
-						FloatRectangle focusArea = FightyUI.GetFocusArea();
-						Vector2 point = Camera.WorldToPixel( Vector3.FromXyAndZ(
-							Fighty.selectedFighter.state.position.ToVector2() + new Vector2( 0, Hexy.hexHeightTiles*0.5f ), 0 ) );
-						GUI.DrawText( hint, point - ( 0.5f * FightyUI.labelFont.MeasureString( hint ) ), Color.White, FightyUI.labelFont, 1f );
-						return;
-					}
+				string hint = GetMagicHint( magics, gotTargets );
+				if( hint != null ) {
+					GUI.DrawText( hint, GetHintPoint() - ( 0.5f * FightyUI.labelFont.MeasureString( hint ) ), Color.White, FightyUI.labelFont, 1f );
+					return;
 				}
 				if( gotTargets == false ) {
 					string msg = "No valid targets";
@@ -136,10 +138,7 @@
 								break;
 						}
 					}
-					FloatRectangle focusArea = FightyUI.GetFocusArea();
-					Vector2 point = Camera.WorldToPixel( Vector3.FromXyAndZ(
-						Fighty.selectedFighter.state.position.ToVector2() + new Vector2( 0, Hexy.hexHeightTiles*0.5f ), 0 ) );
-					GUI.DrawText( msg, point - ( 0.5f * FightyUI.bigDetailsFont.MeasureString( msg ) ), Color.White, FightyUI.bigDetailsFont, 1f );
+					GUI.DrawText( msg, GetHintPoint() - ( 0.5f * FightyUI.bigDetailsFont.MeasureString( msg ) ), Color.White, FightyUI.bigDetailsFont, 1f );
 				}
 			}
 
@@ -166,6 +165,55 @@
 		}
 
 		/// <summary>
+		/// Lists the triggers a press would accept for the selected fighter's move, which is none
+		/// when the move cannot strike magic. OnPressDown and Draw share it so that the highlighted
+		/// magic is always the magic that can be pressed; selectedFighter must be set.
+		/// </summary>
+		public static IEnumerable<Trigger> GetSelectableMagicTriggers() {
+			return CanTargetMagicTriggers() ? GetTargetableMagicTriggers() : Enumerable.Empty<Trigger>();
+		}
+
+		/// <summary>
+		/// Marks each given trigger with a white hex where it stands, pulsing with g and alpha.
+		/// </summary>
+		static void DrawMagicTargets( List<Trigger> magics, float g, byte alpha ) {
+			foreach( var trigger in magics ) {
+				// A press prefers the fighter under the mouse, so a trigger only counts as hovered
+				// when there is none. The hovered one holds steady at full size and opacity.
+				bool hovered = FightyUI.mouseOverFighter == null && FightyUI.mouseOverTrigger == trigger;
+				var color = Color.White;
+				float size = 1f;
+				if( hovered == false ) {
+					color.A = alpha;
+					size = g;
+				}
+				Hexy.DrawToHUDFromCenter( Vector3.FromXyAndZ( trigger.position.ToVector2(), 0 ), color, size );
+			}
+		}
+
+		/// <summary>
+		/// Picks the hint about pressable magic, or null when none is needed. A chariot is always
+		/// worth a hint; other magic only when there is no valid fighter to press instead.
+		/// </summary>
+		static string GetMagicHint( List<Trigger> magics, bool gotTargets ) {
+			if( magics.Any( tr => tr is FightMagic.Chariot ) ) {
+				return "Click Chariot to choose as target";
+			}
+			if( magics.Count > 0 && gotTargets == false ) {
+				return "Click highlighted magic to choose as target";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The pixel that hints are centered on, half a hex height off the selected fighter.
+		/// </summary>
+		static Vector2 GetHintPoint() {
+			return Camera.WorldToPixel( Vector3.FromXyAndZ(
+				Fighty.selectedFighter.state.position.ToVector2() + new Vector2( 0, Hexy.hexHeightTiles*0.5f ), 0 ) );
+		}
+
+		/// <summary>
 		/// Narrows the strikable triggers to those touching pos at the given time.
 		/// </summary>
 		public static IEnumerable<Trigger> GetTargetableMagicTriggersAtPosition( IntVector2 pos, float time ) {
